The rental cost in the facility detail panel is always white when the player can afford it and red when not, so designers cannot match it to a panel's look or pick a more readable warning. Let both colours be set per panel in the Inspector, with today's colours as the defaults.

The cost label gets its colour from a plain comparison: when need_gp is at most m_now_gp the colour is Color.white, otherwise it is Color.red. Both values are literals inside the method, while the labels themselves are wired up through SerializeField. Someone laying out the panel can therefore choose which label shows the cost but not how a shortage looks on it. Red on a dark or reddish background is hard to read, and changing it today means changing code for every panel that uses this component.

I want two private serialized Color fields next to the label references, one for the affordable case and one for the shortage, initialised to white and red. Setting the label's own colour in the Inspector is no help, because the final assignment to m_need_gp_value_label.color overwrites it on every refresh. Public setters would push a purely visual choice onto the owning windows, which only pass in a facility, the GP and a callback. Private fields leave those calls as they are.

The comparison itself has to stay exactly as it is, including the equal case. With 500 needed and 300 owned, the present lines give red; with 500 needed and 500 owned, they give white. With the default fields both results are the same. If a panel sets the shortage colour to yellow, the first case gives yellow and the second is still white. Panels already saved without these fields keep the initialiser values when Unity loads them, so their appearance does not shift. A colour changed in the Inspector during play shows up the next time the label is refreshed, which is enough for tuning.

The comment giving the 500 and 300 example speaks of red and white as fixed results, so it has to describe the configured colours instead. A test should pin down the defaults, the equal amount counting as affordable, and a custom shortage colour reaching the label when need_gp is one above m_now_gp.

@@ -24,6 +24,14 @@
 		[SerializeField] private UILabel m_need_gp_value_label;
 		[SerializeField] private UILabel m_possession_gp_label;
 		[SerializeField] private UILabel m_possession_gp_value_label;
+		/// <summary>
+		/// Colour of the needed GP value while the owned GP covers it.
+		/// </summary>
+		[SerializeField] private Color m_enough_gp_color = Color.white;
+		/// <summary>
+		/// Colour of the needed GP value while the owned GP falls short of it.
+		/// </summary>
+		[SerializeField] private Color m_lack_gp_color = Color.red;
 
 		/// <summary>
 		/// Per-day rental cost copied from element.cost in SetFacilityInfo; it stays 0 until then.
@@ -166,16 +174,16 @@
 			m_need_gp_value_label.text = string.Format(StringTable.GetStringTable(StringTable.TableData.ONE_STRING_FORMAT_GP_TEXT), need_gp);
 		
 			// 必要なGPを所持GP比較した時の色を更新する.
-			var color = Color.white;
-			// Example: needing 500 with 300 owned turns the label red; needing exactly the owned
-			// amount stays white.
+			var color = m_enough_gp_color;
+			// Example: needing 500 with 300 owned gives the label the lack colour (red by default);
+			// needing exactly the owned amount keeps the enough colour (white by default).
 			if (need_gp <= m_now_gp) 
 			{
-				color = Color.white;
+				color = m_enough_gp_color;
 			}
 			else 
 			{
-				color = Color.red;
+				color = m_lack_gp_color;
 			}
 			m_need_gp_value_label.color = color;
 		}
